When a selector works out a control size from broken numbers, the result looks like an ordinary answer. A minimum or preferred size with a side that is not a number comes back as "nothing fits", and one with a negative side can be returned as the best size. Either way the control is missing or wrong, with no hint why. Sizes that are not numbers should raise an argument error in the comparison, the intersection and the best-size calculation. The last should also reject a negative minimum or preferred size that it uses. Negative constraints must keep working as today.

CalculateBestSize has one way of saying no: it returns an empty size when the chosen size does not fit the constraint. That is a sensible answer to a sensible question, but the method gives it for nonsense too. Nothing in it, or in the two helpers it combines, looks at whether the sides are usable numbers, so a mistake in a selector's own arithmetic ends up looking like a cramped layout.

Take an empty minimum, a preferred size of (NaN, 12) and a constraint of (200, 20). The minimum is empty, so the preferred size is used. A comparison with NaN is never true, so the size does not fit and the caller gets an empty size, as if the room were too small. No constraint, however large, would change that. With the new checks the same call throws an ArgumentException that names preferredSize and includes the offending size in its text.

A negative side fails the other way. With an empty minimum, a preferred size of (-30, 12) and the same constraint, -30 is below 200 and 12 is below 20, so the size counts as fitting. Intersect then takes the smaller value on each axis, and (-30, 12) comes back as the best size. After the change this is an ArgumentOutOfRangeException carrying the parameter name and the actual value. The documented example, (150, 12) in (200, 20), still gives (150, 12).

I considered turning bad values into an empty size, or clamping negatives to zero. Both would make the confusion worse, because an empty size already has two meanings here: no room as a constraint and no requirement as a size. A third meaning would leave the caller as unable to tell the cases apart as it is now. An exception is the one outcome that cannot be mistaken for a layout result.

The NaN check also belongs in IsSmallerOrEqual and Intersect themselves, not only in CalculateBestSize. ManyOfControlSelector and OneOfControlSelector call both helpers directly when they create a control, and ManyOfControlSelector converts the intersection straight to whole pixels with ToSize. Math.Min returns NaN when either argument is NaN, so without a check there the bad value would travel on into a control size. CalculateBestSize still checks its own arguments first, so the error names minSize, preferredSize or constraint and not a helper's size1 or size2.

Negative constraints need different treatment. A container that has been shrunk and then had margins subtracted can probably arrive at a negative width quite legitimately, and for a control with a real size the right reply is that it does not fit. So a constraint is only checked for NaN, and a negative one gets what it gets today. The helpers follow the same rule, because they cannot know which of their arguments is a constraint. An infinite constraint passes as well, since it is a number and simply means unlimited room.

The preferred size is checked only when it is used. With a usable, non-empty minimum the method ignores the preferred size altogether, and a call that succeeds today should not begin to fail over a value that plays no part in the result. The minimum is always looked at, so it is always checked; an empty one passes because zero is not negative. Whether any selector uses a negative size as a marker for "unspecified" still has to be checked, though the empty size probably fills that role.

Tests can reach the protected methods through a small derived class. They should pin down that NaN on either axis throws from all three methods, that the reported parameter name is right for each argument of CalculateBestSize, and that a negative minimum or used preferred size throws. Just as important are the cases that must stay quiet: a constraint of (-5, 20) with a preferred size of (150, 12) still gives an empty size, and a bad preferred size beside a usable minimum is still ignored.

@@ -3,7 +3,9 @@
  * leaves those four operations abstract and shares the size arithmetic they use. An empty SizeF
  * (both sides zero) is a special case in the comparisons: as a constraint it means no room, and as
  * a size it means no requirement. CalculateBestSize combines the two helpers to pick a size, or
- * returns an empty size when nothing fits.
+ * returns an empty size when nothing fits. A side that is not a number, or a negative side in the
+ * minimum or preferred size it uses, is a mistake in the caller and throws, so that it is not taken
+ * for a lack of room.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using System;
@@ -25,10 +27,13 @@
 
         /// <summary>
         /// True when size1 fits inside size2 on both axes. An empty size2 admits only an empty
-        /// size1, and an empty size1 fits any non-empty size2.
+        /// size1, and an empty size1 fits any non-empty size2. Throws when a side is not a number,
+        /// because such a side would never fit, whatever the room.
         /// </summary>
         protected bool IsSmallerOrEqual(System.Drawing.SizeF size1, System.Drawing.SizeF size2)
         {
+            CheckIsNumber(size1, "size1");
+            CheckIsNumber(size2, "size2");
             if (size2.IsEmpty)
             {
                 return size1.IsEmpty;
@@ -43,9 +48,36 @@
             }
         }
 
+        /// <summary>
+        /// The smaller width and the smaller height of the two sizes. Throws when a side is not a
+        /// number, because Math.Min would hand it on to the result.
+        /// </summary>
         protected System.Drawing.SizeF Intersect(System.Drawing.SizeF size1, System.Drawing.SizeF size2)
         {
+            CheckIsNumber(size1, "size1");
+            CheckIsNumber(size2, "size2");
             return new System.Drawing.SizeF(Math.Min(size1.Width, size2.Width), Math.Min(size1.Height, size2.Height));
+        }
+
+        private static void CheckIsNumber(SizeF size, string parameterName)
+        {
+            if (float.IsNaN(size.Width) || float.IsNaN(size.Height))
+            {
+                throw new ArgumentException("The size " + size + " has a side that is not a number.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Checks a minimum or preferred size. Zero sides are allowed, as an empty size means no
+        /// requirement. Not meant for constraints, which may be negative when there is no room.
+        /// </summary>
+        private static void CheckRequiredSize(SizeF size, string parameterName)
+        {
+            CheckIsNumber(size, parameterName);
+            if (size.Width < 0 || size.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size, "A minimum or preferred size must not have a negative side.");
+            }
         }
 
 
@@ -53,14 +85,19 @@
         /// Uses minSize, or preferredSize when minSize is empty, and returns an empty size if that
         /// does not fit. Example: an empty minimum, preferred (150, 12) and constraint (200, 20)
         /// give (150, 12). A constraint of (200, 10) gives an empty size, since 12 &gt; 10.
+        /// Throws when the constraint or the size used has a side that is not a number, or when the
+        /// size used has a negative side. A negative constraint does not throw.
         /// </summary>
         protected SizeF CalculateBestSize(SizeF minSize, SizeF preferredSize, SizeF constraint)
         {
+            CheckRequiredSize(minSize, "minSize");
             var size = minSize;
             if (size.IsEmpty)
             {
+                CheckRequiredSize(preferredSize, "preferredSize");
                 size = preferredSize;
             }
+            CheckIsNumber(constraint, "constraint");
             if (!IsSmallerOrEqual(size, constraint))
             {
                 return new SizeF();
